When Sifter's Pearl is interrupted while the top cards are still being revealed, resuming the game only picks up the cards that had already reached the reveal area. Any mage whose deck had not yet been revealed is silently skipped, and if no card had been revealed the whole effect is lost. Resuming should finish the reveal for the decks that were missed and then offer every owner the usual choice. A deck whose choice was already made must not be revealed a second time, and games saved before this change must resume as they do now.

Play marks the card as busy by setting RevealingCardsFlag before the first card is revealed, and its comment promises that an interruption at any later step can still be resumed. The promise only half holds. The flag says that something was under way, but not whether the reveal itself had finished.

On resuming, ContinueMidCoroutine checks the flag, takes whatever cards are in the reveal area and passes them to HandleRevealedCards with revealAgain set to true. That is right once every deck has been revealed, since the area then holds exactly the cards still awaiting a decision. It is wrong if the reveal stopped partway, because a deck not yet reached leaves nothing in the area to show it was missed.

Take three mages and an interruption after the flag is set but before any card arrives. Under the present lines topCards is empty, the foreach adds no activations, and RevealingCardsFlag is cleared at the end. The card then counts as done although nobody chose anything. If only the first mage's card has arrived, the list holds one card, one choice is offered, and the other two mages lose theirs.

I cannot repair this by looking at the reveal area alone. One card left among three mages can mean that two decks were never revealed, or that two owners have already chosen and their cards have moved on. Revealing the missing decks in the second case would give those mages a second go, which is worse than the present fault. The two stages have to be told apart by something stored with the card.

The existing flag is a nullable bool, so it is tempting to let true mean revealing and false mean choosing. I decide against that because of saved games. A game saved today in the middle of the choices holds true, and under the new reading it would look like an unfinished reveal, so decks already dealt with would be revealed again. RevealingCardsFlag therefore keeps its name, its values and its meaning.

Instead I add a second property, RevealUnfinishedFlag, which is present only while decks are still being revealed. It uses the same GetPropertyBool and SetPropertyBool calls as its neighbour. A save without it reads as null, which means the choices have begun, and that is how every interrupted game is treated today. The cost is that an older save caught mid-reveal still resumes with the old gap, because nothing in it records the stage.

Order matters in Play. I set RevealUnfinishedFlag first and RevealingCardsFlag second, so there is no moment when the card looks busy yet appears to be past its reveal. HasContinuableCoroutineFinished, which by the header reports a cleared RevealingCardsFlag as done, needs no change, because the new property only refines what to do once a resume is already needed.

The reveal call and the flattening of its results move into a coroutine of their own, RevealTopCards, because both Play and the resume path now need them. It appends the cards to a list supplied by the caller and then clears RevealUnfinishedFlag. It skips the engine call when there are no locations, which can happen on a resume where every deck already has its card in the area but the flag was not yet cleared. The flag is still cleared in that case.

The resume path becomes ResumeReveal. It shows the cards in the area again with the same RevealCards call as before, and if the reveal was unfinished it works out which mage decks have no card there and reveals those. Only then does it go to the choices. This leaves HandleRevealedCards with one job, so its revealAgain parameter goes away. The method is private, so no outside caller is affected.

Matching cards to decks goes through GetDeck rather than OwnerDeck. Its comment says that a corruption card goes back to its owner mage's deck, so for such a card the two probably differ. Comparing on OwnerDeck would then make that mage look as though nothing had been revealed, and a second card would be taken from the same deck. GetDeck already answers where the card belongs, which here is also where it came from.

With the new lines, the empty-area case gives an empty revealedDecks and three remaining decks, so with a card in each, three cards are revealed and three choices follow. With only the first mage's card in the area, that card is shown again, the other two decks are revealed, and again there are three choices. With one card left and RevealUnfinishedFlag null, nothing new is revealed and one choice is offered, as happens now.

Two smaller points follow. An empty reveal area becomes an ordinary starting point for a resume, so I show cards again only when there are any, instead of asking for a reveal of nothing. I also copy topCards before adding to it, because the list has just been handed to a reveal action, which may well keep a reference to it, and that action should not seem to grow cards it never showed.

A second interruption is covered by the same logic. If the game stops while the remaining decks are being revealed, RevealUnfinishedFlag is still set and the next resume recalculates what is missing from the area. One limit remains: if some other effect takes a card out of the area before the reveal is finished, its deck looks untouched and is revealed again. Whether any effect can do that still has to be checked in the engine, and I would not add a per-deck record without knowing.

Tests should pin down the three resume cases above, counting both the cards revealed and the choices offered. One more should put a corruption card in the area during an unfinished reveal and assert that its mage's deck is not revealed again. Another should resume with only RevealingCardsFlag set and some choices already made, to protect existing saves. An uninterrupted Play should end with both properties cleared, so that the next play starts clean.

@@ -3,8 +3,9 @@
  * to its deck or is discarded. Play sets the RevealingCardsFlag property before revealing, and
  * HandleRevealedCards clears it once every choice has resolved. A cleared flag is what
  * HasContinuableCoroutineFinished reports as done. If the flag is still set when the game resumes,
- * ContinueMidCoroutine rebuilds the card list from the reveal area, reveals those cards again and
- * offers the same choices.
+ * ContinueMidCoroutine rebuilds the card list from the reveal area and reveals those cards again.
+ * If RevealUnfinishedFlag is set too, the reveal itself was cut short, so the mage decks with no
+ * card in the reveal area are revealed next. Then the same choices are offered.
  */
 using System.Linq;
 using System.Collections;
@@ -33,6 +34,22 @@
             }
         }
 
+        /// <summary>
+        /// Set only while decks are still being revealed. When it is absent, a deck with no card in
+        /// the reveal area has had its choice made and must not be revealed again.
+        /// </summary>
+        private bool? RevealUnfinishedFlag
+        {
+            get
+            {
+                return GetPropertyBool("RevealUnfinishedFlag");
+            }
+            set
+            {
+                SetPropertyBool("RevealUnfinishedFlag", value);
+            }
+        }
+
         public SiftersPearlCardController(GameController gameController, PlayerCard playerCard)
             : base(gameController, playerCard)
         {
@@ -42,31 +59,38 @@
         public override IEnumerator Play()
         {
             List<LocationController> locations = MageControllers.Select(m => m.Deck).ToList();
-            // Set before the reveal so an interruption at any later step can still be resumed.
+            // Both are set before the reveal so an interruption at any later step can still be
+            // resumed, even one that comes before every deck has been revealed.
+            RevealUnfinishedFlag = true;
             RevealingCardsFlag = true;
 
-            List<RevealCardsAction> storedResults = new List<RevealCardsAction>();
-            IEnumerator coroutine = GameController.RevealTopCardsOfEachLocation(this, locations, storedResults, 1, true);
+            List<CardController> topCards = new List<CardController>();
+            IEnumerator coroutine = RevealTopCards(locations, topCards);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
-            // Each reveal action may hold several cards, so they are flattened into one list.
-            List<CardController> topCards = storedResults.SelectMany((RevealCardsAction rc) => rc.CardsBeingRevealed).ToList();
-            coroutine = HandleRevealedCards(topCards, false);
+            coroutine = HandleRevealedCards(topCards);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
         }
 
-        private IEnumerator HandleRevealedCards(List<CardController> topCards, bool revealAgain)
+        private IEnumerator RevealTopCards(List<LocationController> locations, List<CardController> topCards)
         {
-            // Used only when resuming, to show again the cards left in the reveal area.
-            if(revealAgain)
+            if (locations.Any())
             {
-                IEnumerator coroutine2 = GameController.DoAction(GameController.RevealCards(this, topCards, true, true), true);
-                GameController.ExhaustCoroutine(coroutine2);
-                yield return GameController.StartCoroutine(coroutine2);
+                List<RevealCardsAction> storedResults = new List<RevealCardsAction>();
+                IEnumerator coroutine = GameController.RevealTopCardsOfEachLocation(this, locations, storedResults, 1, true);
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+
+                // Each reveal action may hold several cards, so they are flattened into one list.
+                topCards.AddRange(storedResults.SelectMany((RevealCardsAction rc) => rc.CardsBeingRevealed));
             }
+            ClearProperty("RevealUnfinishedFlag");
+        }
 
+        private IEnumerator HandleRevealedCards(List<CardController> topCards)
+        {
             var activations = new List<SelectEffectActivation>();
             foreach (CardController topCard in topCards)
             {
@@ -89,6 +113,33 @@
             yield return GameController.StartCoroutine(coroutine);
 
             ClearProperty("RevealingCardsFlag");
+        }
+
+        private IEnumerator ResumeReveal(List<CardController> topCards)
+        {
+            IEnumerator coroutine;
+            if (topCards.Any())
+            {
+                coroutine = GameController.DoAction(GameController.RevealCards(this, topCards, true, true), true);
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+            }
+
+            if (RevealUnfinishedFlag != null)
+            {
+                // A deck with a card in the reveal area has already been revealed.
+                List<LocationController> revealedDecks = topCards.Select(c => GetDeck(c)).ToList();
+                List<LocationController> remainingDecks = MageControllers.Select(m => m.Deck).Where(d => !revealedDecks.Contains(d)).ToList();
+                // Copied so that the list given to the reveal above does not grow.
+                topCards = topCards.ToList();
+                coroutine = RevealTopCards(remainingDecks, topCards);
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+            }
+
+            coroutine = HandleRevealedCards(topCards);
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
         }
 
         private LocationController GetDeck(CardController topCard)
@@ -117,9 +168,8 @@
             if (RevealingCardsFlag != null)
             {
                 List<CardController> topCards = GameController.RevealArea.CardControllers.ToList();
-                // Called with revealAgain set to true, so the cards are revealed again before the
-                // choices are offered.
-                return HandleRevealedCards(topCards, true);
+                // Reveals these cards again and finishes the reveal before offering the choices.
+                return ResumeReveal(topCards);
             }
 
             return base.ContinueMidCoroutine();
